The layout helpers for product list views leave a screen no say in what happens when the layout lacks the constraint it asks for. `HeightConstraint` returns null, `MaxWidthConstraint` takes whatever width the view has at that moment, which is zero before the first layout pass, and `RightConstraint` always pins the view flush to its parent. A screen should be able to give the height, greatest width or right-hand space to use in that case, and get back a live constraint with that value. Constraints already in the layout must be returned untouched, and existing calls must behave as today.

The three helpers share one purpose, which is to hand a screen a constraint it can adjust, but they differ when the layout has none. `HeightConstraint` is only a lookup, so it gives null. `MaxWidthConstraint` makes a constraint from `view.Frame.Width`, and `RightConstraint` makes one that ties the two trailing anchors together with no constant. In none of the cases can the caller say which value it wants.

The width case is the most awkward. A frame is only meaningful after layout, so a view measured early has a width of 0. The present code then activates a "no wider than 0" constraint and the view collapses until someone corrects the constant. For a view whose frame is still zero, asking with a fallback of 240 gives an active constraint of at most 240 instead.

The height case fails differently. A screen that writes to the `Constant` of the result gets a null reference exception whenever the view has no height of its own. With a fallback of 44, the same view gets an active height constraint whose constant is 44, and the result can be used directly. For the right edge, a view with no trailing constraint lands at a gap of 0 today. With a fallback of 16 the relation becomes parent trailing equals view trailing plus 16, so a positive number is a gap inside the parent, which matches how the helper describes itself.

I add overloads that take the value and do not put an optional parameter on the present methods. C# does not allow a call that omits an optional argument inside an expression tree, and this program binds with lambdas such as `For(v => v.Alpha)`. If one of the helpers is called in such a lambda, an optional parameter would stop it compiling. Separate overloads leave every one-argument call valid, whatever its context.

The one-argument forms must keep their results. For the greatest width and the right edge they can simply forward, passing `view.Frame.Width` and 0, so there is one body for each. The frame is then read even when a constraint is found, which has no effect on the result. The one-argument `HeightConstraint` has to stay a pure lookup, since returning null is its documented answer and a caller may test for it. Its new sibling calls it first and creates a constraint only when it finds nothing.

The value is strictly a fallback. If the layout already has a matching constraint, it comes back with its own constant, and the argument is ignored. The same holds for repeated calls: a height made at 44 is active on the view, so a later call with 60 finds that one and returns it, still at 44. This is what I want, because a second call must not stack a conflicting constraint or undo an adjustment the screen has made. A caller that wants another value sets the constant on what it gets back.

One corner stays as it is. When the view has no superview there is nothing to pin its right edge to, and `RightConstraint` returns an inactive minimum width constraint of 0 so that the result is never null. Putting the fallback space into that object would be wrong, because it measures a width and not a gap. I leave it alone and say in the parameter's comment that the space applies only where there is a parent. The summaries of the two forwarding methods should also state the value they use, now that there is a choice.

A test should pin down, for each helper, a bare view given a fallback, checking that the result is active and carries that constant, and a second call with a different value, checking that it returns the first constraint unchanged. It should also check that a bare view still gives null from the plain height lookup, that the plain width form still follows the frame, and that the plain right-edge form still gives a constant of 0. A view with no superview should still get an inactive constraint.

@@ -63,26 +63,52 @@
         public static NSLayoutConstraint HeightConstraint(this UIView view)
             => view.Constraints?.FirstOrDefault(c => c.FirstItem == view && c.FirstAttribute == NSLayoutAttribute.Height && c.SecondItem == null);
 
-        /// <summary>The view's greatest width, made where the layout gives none.</summary>
-        public static NSLayoutConstraint MaxWidthConstraint(this UIView view)
+        /// <summary>The view's own height constraint, made at the given height where it has none.</summary>
+        /// <param name="view">The view to look at.</param>
+        /// <param name="fallbackHeight">The height to use only where the view has no height constraint yet.</param>
+        public static NSLayoutConstraint HeightConstraint(this UIView view, nfloat fallbackHeight)
         {
-            var constraint = view.Constraints?.FirstOrDefault(c => c.FirstItem == view && c.FirstAttribute == NSLayoutAttribute.Width && c.Relation == NSLayoutRelation.LessThanOrEqual);
+            var constraint = view.HeightConstraint();
             if (constraint == null)
             {
-                constraint = view.WidthAnchor.ConstraintLessThanOrEqualTo(view.Frame.Width);
+                constraint = view.HeightAnchor.ConstraintEqualTo(fallbackHeight);
                 constraint.Active = true;
             }
             return constraint;
         }
 
-        /// <summary>The space between the view's right edge and its parent's, made where the layout gives none.</summary>
+        /// <summary>The view's greatest width, made at its present width where the layout gives none.</summary>
+        public static NSLayoutConstraint MaxWidthConstraint(this UIView view)
+            => view.MaxWidthConstraint(view.Frame.Width);
+
+        /// <summary>The view's greatest width, made at the given width where the layout gives none.</summary>
+        /// <param name="view">The view to look at.</param>
+        /// <param name="fallbackWidth">The width to use only where the view has no greatest width yet.</param>
+        public static NSLayoutConstraint MaxWidthConstraint(this UIView view, nfloat fallbackWidth)
+        {
+            var constraint = view.Constraints?.FirstOrDefault(c => c.FirstItem == view && c.FirstAttribute == NSLayoutAttribute.Width && c.Relation == NSLayoutRelation.LessThanOrEqual);
+            if (constraint == null)
+            {
+                constraint = view.WidthAnchor.ConstraintLessThanOrEqualTo(fallbackWidth);
+                constraint.Active = true;
+            }
+            return constraint;
+        }
+
+        /// <summary>The space between the view's right edge and its parent's, made with no gap where the layout gives none.</summary>
         public static NSLayoutConstraint RightConstraint(this UIView view)
+            => view.RightConstraint(0);
+
+        /// <summary>The space between the view's right edge and its parent's, made with the given gap where the layout gives none.</summary>
+        /// <param name="view">The view to look at.</param>
+        /// <param name="fallbackSpace">The gap to use only where the view has a parent and no right constraint yet.</param>
+        public static NSLayoutConstraint RightConstraint(this UIView view, nfloat fallbackSpace)
         {
             var parent = view.Superview;
             var constraint = parent?.Constraints?.FirstOrDefault(c => (c.FirstItem == view || c.SecondItem == view) && (c.FirstAttribute == NSLayoutAttribute.Trailing || c.FirstAttribute == NSLayoutAttribute.Right));
             if (constraint == null && parent != null)
             {
-                constraint = parent.TrailingAnchor.ConstraintEqualTo(view.TrailingAnchor);
+                constraint = parent.TrailingAnchor.ConstraintEqualTo(view.TrailingAnchor, fallbackSpace);
                 constraint.Active = true;
             }
             return constraint ?? view.WidthAnchor.ConstraintGreaterThanOrEqualTo(0);
